When ads have been removed, sending the player to the caps store (for example from the not-enough-money popup) still scrolls to the position used while the no-ads zone was showing. That target can lie past the lowered scroll limit. The scroll should land on the caps store's position for the ads-removed layout.

GoToCapsStore always calls GoToAnchor with capsStorePosition, whatever the ads state. Once ads are off, CheckAdsDisabled hides buyNoAdsZone and lowers scrollController.verticalLimits.y to endCapsStorePosition.y. AdsDisabled treats any content y above endCapsStorePosition.y as past the limit and scrolls back to the end position. So the layout has two caps-store positions, and the field comments say endCapsStorePosition is the one for when ads are removed. GoToCapsStore ignores this. The not-enough-money popup probably reaches this path through GoToCapsStore, and after ads are off it animates the content to a spot the layout no longer allows.

Take capsStorePosition.y = 8 and endCapsStorePosition.y = 5 with ads disabled. Today the scroll animates to y = 8, three units past the limit of 5, onto where the hidden no-ads zone used to be. With the fix the same call animates to y = 5, the same spot AdsDisabled itself scrolls back to. With ads enabled both versions still go to y = 8. Where both fields hold the same value, as one scene setup gives them (0, 5, 0), nothing changes at all.

I choose the anchor inside GoToCapsStore from playerConfig.adsEnabled, the same flag CheckAdsDisabled reads, so one source of truth decides both the limit and the target. I considered clamping every GoToAnchor target to verticalLimits.y. That would rely on what the limit holds before ads are disabled, which probably is not tuned to these anchors, and it would silently change other scrolls. Picking the end anchor only for this case keeps AdsDisabled and the rest of the scroll logic as they are.

GoToCapsStore keeps its name and signature, so existing callers need no change. The comment on capsStorePosition now says it applies while ads are enabled, which matches its only remaining use. A test should disable ads in playerConfig, call GoToCapsStore, and check that the animation ends at endCapsStorePosition. With ads enabled it should still end at capsStorePosition.

@@ -54,7 +54,7 @@
     /// </summary>
     [Header("Anchors")]
     /// <summary>
-    /// The caps store position.
+    /// The caps store position while ads are enabled.
     /// </summary>
     public Vector3 capsStorePosition;
     /// <summary>
@@ -188,7 +188,13 @@
     /// Go to the caps store.
     /// </summary>
     public void GoToCapsStore() {
-        GoToAnchor(capsStorePosition);
+        // Once ads are removed the no-ads zone is hidden and the scroll limit is lowered to the
+        // end position, so the caps store is reached there instead.
+        if (playerConfig.adsEnabled) {
+            GoToAnchor(capsStorePosition);
+        } else {
+            GoToAnchor(endCapsStorePosition);
+        }
     }
 
     #endregion
